The function popup works out its draw depth from the camera distance only while its icon is being set up at start. If the camera then moves, the popup keeps the depth of the old view, so a building that is now nearer can end up drawn behind one that is now farther away. Please let a popup keep its depth in step with the camera while it is on screen, at a pace that can be set in the inspector or from code. It must be off by default, so existing popups and callers that set depths themselves see no difference.

Start calls SetIcon, and the tail of SetIcon measures the distance from the building to Camera.main and hands (int)distance * (-10) to ReSetDepth. That is a snapshot of one camera position. Nothing in this path runs again when the camera pans or zooms, so the order between popups is frozen at whatever it was when each one started. Popups that start at different moments may even be ranked against different camera positions.

Two buildings show the effect. Say A is 12.7 units away at start and B is 8.4, which gives depths of -120 and -80, so B is correctly in front. The camera then moves until A is 6.1 away and B is 9.9. Today the depths are still -120 and -80, and B covers A although A is now nearer. With a refresh running on both, the next ticks give -60 and -90, and A comes to the front. With the refresh off, the values stay at -120 and -80 exactly as now.

The obvious alternative is an Update or LateUpdate method. I avoid it because the class derives from BuildPopUIBase, and if that base has a Unity message of the same name, declaring one here would hide it and quietly stop it. It would also run every frame on every popup, including those that never want it. InvokeRepeating gives a pace of its own, costs nothing when it is not started, and ends with the component when that is destroyed. It follows scaled time, so a paused game also pauses the refresh, which seems acceptable for a depth that depends on camera movement.

The setting has to default to off. PartsData writes backGround.depth and info.depth on a popup directly, and a refresh that is always on could overwrite the background depth it chose. So depthRefreshInterval starts at 0, and zero or anything below it means no repetition. Prefabs that have no saved value for the field should pick up that default. SetDepthRefresh gives code the same control, which matters because BuildingUIHandler fetches this component at run time and may want to decide there.

SetDepthRefresh stores the interval and cancels any earlier repetition before it starts a new one. That makes it safe to call before Start: Start passes the stored field back through the same method, so the caller's choice survives and only one timer is left running. Calling it again with a different pace replaces the timer, and calling it with 0 stops it. The first tick comes one interval after the call, since SetIcon already provides the starting depth when there is a building.

The distance formula should exist only once, so I move it into GetCameraDepth, which both SetIcon and the timer use. The truncation before the multiplication stays, so the starting depth for any given distance is the same as before. The Root3D assignment moves there too. If it remained in SetIcon, a building handed over after Start would leave Root3D unset and the first tick would fail. Reading it from buildingControl on each calculation also follows a popup that is given another building.

A tick can come at moments that Start does not meet: the building may be gone, or there may be no main camera while views are switched. RefreshCameraDepth skips the tick in either case, and the popup keeps its last depth until a later tick can calculate again. I put those checks in the tick and not in GetCameraDepth, so a missing camera at start behaves as it does now. The tick also leaves the widgets alone when the background already has the right depth, which is common because one depth value covers a whole unit of distance.

A test should pin the default first: move the camera after start and check that the background depth does not change. With an interval set, the 12.7 to 6.1 move should take the depth from -120 to -60 after a tick, and stopping the refresh should freeze it again. Whether the info label ought to move along with the background is a separate question that still has to be checked against the prefab, so I leave its depth out of this.

@@ -16,6 +16,10 @@
 
         public UILabel info;
 
+        // Seconds between depth refreshes while the popup is alive. Zero or less means the depth
+        // is only set once at start. While this is on, depths set from outside are overwritten.
+        public float depthRefreshInterval = 0f;
+
         private static FunctionIconUIItem instance = null;
         void Start()
         {
@@ -26,6 +30,7 @@
             }
             info = transform.FindChild("infotext").GetComponent<UILabel>();
             SetIcon();
+            SetDepthRefresh(depthRefreshInterval);
         }
 
         private void SetIcon()
@@ -35,8 +40,6 @@
             {
                 return;
             }
-
-            Root3D = buildingControl.transform;
 
             switch (buildingControl.buildingData.buildingFunctionType)
             {
@@ -80,10 +83,43 @@
                     break;
             }
 
+            ReSetDepth(GetCameraDepth());
+        }
+
+        // Starts, changes or (with zero or less) stops the repeated depth refresh.
+        public void SetDepthRefresh(float interval)
+        {
+            depthRefreshInterval = interval;
+            CancelInvoke("RefreshCameraDepth");
+            if (interval > 0f)
+            {
+                InvokeRepeating("RefreshCameraDepth", interval, interval);
+            }
+        }
+
+        // Called by name from InvokeRepeating.
+        private void RefreshCameraDepth()
+        {
+            // The building or the main camera can be missing for a while; keep the last depth then.
+            if (buildingControl == null || Camera.main == null)
+            {
+                return;
+            }
+
+            int ds = GetCameraDepth();
+            if (ds != backGround.depth)
+            {
+                ReSetDepth(ds);
+            }
+        }
+
+        private int GetCameraDepth()
+        {
+            Root3D = buildingControl.transform;
             float distance = Vector3.Distance(Root3D.position, Camera.main.transform.position);
             // The cast truncates the distance before multiplying. For example, 12.7 becomes 12,
             // giving depth -120, so farther buildings get lower depths than nearer ones.
-            ReSetDepth((int)distance * (-10));
+            return (int)distance * (-10);
         }
 
         public void ReSetDepth(int ds)
